When play mode ends, the player stays wherever the run left it, and curved tiles keep the rotation the player gave their centers. The next play session starts from that leftover state. The player's starting position is already recorded but never used. Each test run of a map should begin from the same layout.

Stopping play should put the player back where it stood when play began, with its parent, rotation and facing restored. Every tile center the player rotated should return to its previous angle. Map authors who want the old behaviour need a setting to switch this off.

Update returns as soon as editor.isPlaying() is false, and nothing else happens at that moment. While playing, the player moves in three ways. On flat tiles it changes transform.position directly. On concave and convex tiles it adds to tile.center.eulerAngles, and because OnPlayerEnters makes the player a child of that center, the player travels along the curve with it. All of this state survives the end of play. Start stores startingPosition, but nothing ever reads it back.

The result is that a map author who presses play, walks around and stops cannot get the player back to its spot by stopping. The curved tiles are a bigger problem. Their centers are part of the map, and they stay turned by however far the player walked across them. Take a concave tile with concaveAngularSpeedfactor 27 at speed 1. Two seconds of walking in a walk-tagged state turns its center by 54 degrees. After stopping, that 54 degrees stays in the edited map and counts as map content.

The snapshot should be taken when play begins, not in Start. The editor probably lets the user place or move the player before pressing play, so the position at Start can be stale. I add a wasPlaying flag and catch the transition in the same place Update already checks isPlaying. When isPlaying turns true, I record startingPosition, startingRotation and startingParent. The rotation matters because OnPlayerEnters can copy a tile's rotation onto the player. The parent matters because the player may be re-parented under a center. When isPlaying turns false, I reset everything, but only if the new public resetOnStop setting is true. It defaults to true, and authors who prefer the current behaviour can turn it off in the inspector. The Start assignment of startingPosition stays as a harmless initial value.

To restore the tile centers, I keep a dictionary from each center Transform to its eulerAngles, recorded the first time the player actually rotates it. I record inside the existing inMovingAnimation() branches, just before the += on eulerAngles, in both the concave and the convex block. That way only centers that were really turned are remembered. ContainsKey keeps the first, original value even across many frames of rotation. The rotBackup mechanism already in those blocks is per frame and only undoes a step that leaves the map, so it cannot do this job. I store Vector3 euler angles to match how rotBackup is already taken and restored.

I considered resetting the whole map's centers from MapTile. That would mean touching code in another class and deciding what a tile's "original" angle means without knowing the player's history. Tracking only what this class changed keeps the job where the rotations happen. The dictionary is cleared when play starts, so with resetOnStop off it does not grow across sessions. Each session then records angles relative to its own start.

ResetToStart restores the centers first. If the player is still a child of one, restoring moves the player too, but that no longer matters because the next steps set the player's own transform. It then calls SetParent(startingParent), sets position and rotation, and clears currentTile. Clearing currentTile lets OnPlayerEnters run again on the first frame of the next session, even if the player lands on the same tile. Facing and walking state are reset as well: facingLeft and walking go to false, turnTime to 0, the animator's x scale back to 1, and the walk bool to false. This matches what UpdateAnimation writes for a right-facing, idle player. A center destroyed during the session would otherwise throw. A null check on the dictionary key skips it, since Unity's overloaded equality treats destroyed objects as null.

As a flat-tile example, the player is at (2, 0, 0) when play starts on a tile with z 0. Holding right at speed 1 for roughly two seconds of walk animation moves it to about (4, 0, 0). Today, stopping leaves it at about (4, 0, 0) and the next session starts there. With the change, stopping returns it to (2, 0, 0), unflipped and idle.

As a curved example, a convex tile's center starts at z 0, and running with speed 1 gives currentSpeed 3, so 45 degrees per second. One second of walking turns the center to 45. Today it stays at 45 after stopping. With the change, it goes back to 0, and the player returns to its recorded parent and position.

The reset happens only on the frame where isPlaying goes from true to false. It needs Update to run while not playing, which it already does because Update is only gated by the early return I am extending. The header comment gains a sentence about the reset, and the new field is documented like the existing ones. Names used elsewhere, such as editor and the public speed factors, do not change. The only outside use assigns editor, and that keeps working.

A test should pin down a few cases. First, play, move on a flat tile, then stop: the position and the animator scale must match the values at play start. Second, rotate a concave and a convex center, then stop: both angles must come back. Third, with resetOnStop false, nothing must change on stop. Fourth, start a second session and stop it at once: it must not undo rotations from a previous session that was not reset.

@@ -5,7 +5,9 @@
  * moving rotates that center. Convex and concave tiles use opposite input signs and their own
  * speed factors. A move is applied only while the animator is in a "walk"-tagged state, and it is
  * undone if the new position has no cell or terrain. UpdateAnimation then either triggers a turn
- * or sets the walk flag.
+ * or sets the walk flag. When play mode ends and resetOnStop is set, the player returns to the
+ * position, rotation and parent it had when play began, and every tile center it rotated gets
+ * back its earlier angle.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 	private PlayerInput input;
 	private MapTile currentTile;
 	private Vector3 startingPosition;
+	private Quaternion startingRotation;
+	private Transform startingParent;
+	/// <summary>
+	/// When true, leaving play mode puts the player back where play started and undoes the
+	/// rotation of every tile center the player turned during that session.
+	/// </summary>
+	public bool resetOnStop = true;
+	private bool wasPlaying = false;
+	private Dictionary<Transform, Vector3> centerRotations = new Dictionary<Transform, Vector3> ();
 	public float speed=1;
 	/// <summary>
 	/// The angular speed in degrees per second equals factor × currentSpeed. For example, convex at
@@ -82,7 +93,20 @@
 
 
 		if(!editor.isPlaying()){
+			if (wasPlaying) {
+				wasPlaying = false;
+				if (resetOnStop) {
+					ResetToStart ();
+				}
+			}
 			return;
+		}
+		if (!wasPlaying) {
+			wasPlaying = true;
+			startingPosition = transform.position;
+			startingRotation = transform.rotation;
+			startingParent = transform.parent;
+			centerRotations.Clear ();
 		}
 		bool facingLeft = this.facingLeft;
 		bool walking = this.walking;
@@ -191,6 +215,7 @@
 			}
 			Vector3 rotBackup = tile.center.eulerAngles;
 			if(inMovingAnimation()){
+				RememberCenter (tile.center);
 				tile.center.eulerAngles += new Vector3 (0, 0, rotation * Time.deltaTime * concaveAngularSpeedfactor*currentSpeed); 
 			}
 			// The player is a child of center, so its position after rotating is rechecked. If
@@ -234,6 +259,7 @@
 			}
 			Vector3 rotBackup = tile.center.eulerAngles;
 			if(inMovingAnimation()){
+				RememberCenter (tile.center);
 				tile.center.eulerAngles += new Vector3 (0, 0, rotation * Time.deltaTime * convexAngularSpeedfactor*currentSpeed); 
 			}
 			MapCell cellNext = editor.getCellAt(transform.position);
@@ -273,5 +299,32 @@
 		}
 	}
 
+	void RememberCenter (Transform center)
+	{
+		// Only the first value is kept, so it is the angle from before this session touched it.
+		if (!centerRotations.ContainsKey (center)) {
+			centerRotations.Add (center, center.eulerAngles);
+		}
+	}
+
+	void ResetToStart ()
+	{
+		foreach (KeyValuePair<Transform, Vector3> entry in centerRotations) {
+			if (entry.Key != null) {
+				entry.Key.eulerAngles = entry.Value;
+			}
+		}
+		centerRotations.Clear ();
+		transform.SetParent (startingParent);
+		transform.position = startingPosition;
+		transform.rotation = startingRotation;
+		currentTile = null;
+		facingLeft = false;
+		walking = false;
+		turnTime = 0;
+		animator.transform.localScale = new Vector3 (1, 1, 1);
+		animator.SetBool ("walk", false);
+	}
+
 
 }
